Rolling a pattern overwrites the pattern's own elements. Basic powerup elements get their rerolled kind and chance written back into the component. Coin-pattern children are retyped to single coins, including inactive ones. These elements are shared by every later use of the pattern, and the component runs in edit mode too. As a result, the authored pattern setup is silently replaced by whatever the last roll produced, and looks that way when inspected.

Pattern generation should only read the patterns. Spawn odds, the forced-ammo rules, the day locks, the roadblock grouping and the placement must stay exactly as they are.

Today GeneratePatternObjects walks the elements of a pattern and treats each RoadObjectPatternElement as scratch space. For an element whose type is one of the four basic powerups (ammo, nitro, fuel, repair kit), it assigns the rerolled kind straight to roadObject.type. It then overwrites roadObject.chance with a day-scaled random value before the spawn roll compares against it. For the four coin-pattern types it loops over the element's children and writes powerup_coin into every child's type, whether or not the child is active, before collecting the active ones. The old doc comment even states this: rerolled types, chances and coin child types stay set for later uses of the same pattern.

This causes problems because those elements are not per-spawn data. They are the scene objects that make up a pattern. With global patterns they are children of globalPatternsParent, and otherwise they belong to a road's pattern list. The same component is read again every time that pattern is picked. The class is also marked ExecuteInEditMode, so Update probably drives generation in the editor too. Writes to scene components there can end up in the saved scene. During play, anyone looking at a pattern sees the last roll instead of what was authored.

The fix is to keep every rolled value in locals for the duration of the call. The element only supplies its authored type, chance, full roadblock id and transform. I want the runtime outcome to be identical. That includes the order of Random calls, so the distribution of results cannot drift.

The cleanest carrier is a small private class holding one decided spawn: the slot transform that gives the position, the type to spawn, and that slot's full roadblock id. Today the collection list is a List of RoadObjectPatternElement. That is why the coin children had to be retyped: the later loop reads .type off whatever is in the list. With a separate record, a coin child can be queued as powerup_coin while its component stays untouched. A non-coin element can be queued with the rolled type instead of the mutated one.

I considered a smaller alternative: save the element's type and chance at the top of the iteration and restore them at the end. That would keep the mutation and rely on every path reaching the restore. The `continue` statements in the full roadblock checks skip the end of the loop body. It also does nothing for the coin children. Working from locals removes the write instead of undoing it.

While moving the logic off the element, I also split the long loop body into helpers with one job each. IsWeaponAmmoMissionExpected is the mission scan. IsBasicPowerup is the four-type test. RollBasicPowerupType does the 35/28/28/9 reroll plus the two forced-ammo rules. RollBasicPowerupChance gives the day-scaled chance. ApplyPowerupRollBonus applies the city, winter, perk and mileage shifts to p. IsLockedByDay covers the four day gates, and CollectPatternSlots does the coin expansion. Each helper returns a value instead of assigning to the element. That is the point of the split. RollBasicPowerupType still sets isFirstPowerupGenerated, because that is run state on the generator and is meant to persist.

Random call order matters for matching behaviour. Today the sequence for a basic powerup is: p from Random.value, then r for the kind, then the optional day-based forced-ammo roll, then the optional booster rolls with their short-circuit, then Random.Range for the chance. In the new flow p is drawn first. RollBasicPowerupType then draws r, evaluates the forced-ammo condition with the same short-circuit order, and evaluates the booster branch the same way. RollBasicPowerupChance is called after it. So the draws happen in the same order under the same conditions.

The mission scan used to run for every powerup element, including non-basic ones, but its result was only read in the basic branch. I now call it only inside that branch. It draws no random numbers and changes no state, so this does not affect the outcome.

The p shifts are subtle. Today p is decreased by 0.05 in the city and 0.1 in winter, by 0.15 more with the perk, and then extraPowerupsK is added, in that order. ApplyPowerupRollBonus applies the same operations in the same sequence and returns p. I deliberately do not precompute one combined offset, which could round differently in float arithmetic. The helper is still applied to every powerup type, as before.

A worked example: day 5, desert, no perks, an element authored as powerup_fuel with chance 0.5. Say p comes out 0.06, r is 0.95, and the chance roll gives 0.14 × 0.5 = 0.07. Today the element becomes powerup_nitro with chance 0.07, and 0.06 < 0.07, so a nitro is queued. Inspecting the element afterwards shows nitro and 0.07. With the new lines the same draws give rolledType nitro and rolledChance 0.07, and the same nitro is queued. The element still reads powerup_fuel and 0.5.

A second example: day 3 with a zombie_jumper element. IsLockedByDay returns true, p becomes 999, and nothing spawns, just as the inline check did. The day gates only name non-powerup types, so testing the rolled type is equivalent to testing the authored one.

For coin patterns, the expansion keeps today's rules. It iterates the element's children, reads each child's RoadObjectPatternElement, and adds only children that are activeInHierarchy, typed as powerup_coin. The full roadblock id recorded for each coin slot is the child's own fullRoadBlockIdForThisObject, because the rotation branch in the slot loop reads it from the child today. It still calls GetComponent on every child, so a child without the component fails the same way as before. For any other type, the element itself is recorded with the rolled type and its own roadblock id.

Outside the helpers, the slot loop reads .slot instead of .transform and .fullRoadBlockId instead of fullRoadBlockIdForThisObject. It keeps reading .type for the jumper rotation check and for AddRoadObjectToGenerateLater. The full roadblock group logic keeps reading fullRoadBlockIdForThisObject from the accepted element, which was never written. The typeToGen local disappears, because the rolled type is passed straight into the slot collection. The doc comment on GeneratePatternObjects now says that elements are only read.

A test should pin down three things. First, after generating the same pattern many times, every element's type and chance, and every coin child's type, match their values from before the first call. Second, with a fixed random seed, the queued types and positions are the same as what the old generation produced. Third, the first-powerup ammo forcing still triggers at most once per Init, since isFirstPowerupGenerated is still maintained.

@@ -38,6 +38,17 @@
 		
 	}
 	
+	/// <summary>
+	/// One spawn decided while rolling a pattern: the slot whose transform gives the position, the
+	/// type to spawn and the slot's full roadblock group. Kept apart from the pattern element so
+	/// rolled values are never stored on it.
+	/// </summary>
+	private class PatternSlotToGenerate {
+		public RoadObject.eType type;
+		public Transform slot;
+		public int fullRoadBlockId;
+	}
+	
 	private class BurnedVehicle {
 		public RoadObject.eType type;
 		public Vector3 pos;
@@ -434,8 +445,9 @@
 	
 	/// <summary>
 	/// Rolls each element of a pattern and queues the ones that pass, with z shifted by posZOffset.
-	/// Element components are changed in place, so rerolled types, chances and coin child types
-	/// stay set for later uses of the same pattern.
+	/// Rerolled powerup kinds and chances live only in locals for this call, and coin children are
+	/// queued as single coins without being retyped, so pattern elements are only read and never
+	/// written to.
 	/// </summary>
 	private void GeneratePatternObjects(Road.RoadObjectPatternInfo info, float posZOffset) {
 		int cnt = 0;
@@ -454,101 +466,26 @@
 		for(int i = 0; i < info.objects.Count; i++) {			
 			roadObject = info.objects[i];
 			
+			// The element's authored values are copied; every reroll below changes only these.
+			RoadObject.eType rolledType = roadObject.type;
+			float rolledChance = roadObject.chance;
 			p = UnityEngine.Random.value;
 			
-			if(roadObject.type > RoadObject.eType.beginPowerUp && roadObject.type < RoadObject.eType.endPowerUp) {
-				bool weaponAmmoMissionExpected = false;
-					
-				// Any current mission about firing or gun kills allows an early ammo drop.
-				if(Missions.currentMissions!=null) {
-				 	foreach(Missions.Mission m in Missions.currentMissions) {
-						if(m.type==Missions.eMissionType.FireBullets ||
-						   m.type==Missions.eMissionType.KillZombieWithGun_AnyType ||
-						   m.type==Missions.eMissionType.KillZombieWithGun_Specific ||
-						      m.type==Missions.eMissionType.ShootExplosiveWithWeapon) {
-							weaponAmmoMissionExpected = true;
-							break;
-						}
-					}
-				}
-				
-				if(roadObject.type==RoadObject.eType.powerup_ammo ||
-				   roadObject.type==RoadObject.eType.powerup_nitro ||
-				   roadObject.type==RoadObject.eType.powerup_fuel ||
-				   roadObject.type==RoadObject.eType.powerup_repairkit) {
-					// Rerolls the basic powerup kind: ammo 35%, fuel 28%, repair kit 28%, nitro
-					// 9%.
-					float r = UnityEngine.Random.value;
-					 if(r < 0.35f) {
-						roadObject.type = RoadObject.eType.powerup_ammo;
-					}
-					else
-					if(r < 0.63f) {
-						roadObject.type = RoadObject.eType.powerup_fuel;
-					}
-					else
-					if(r < 0.91f) {
-						roadObject.type = RoadObject.eType.powerup_repairkit;
-					}
-					else {
-						roadObject.type = RoadObject.eType.powerup_nitro;
-					}
-					
-					// The first powerup of a run may be forced to ammo, with a probability falling
-					// from 1 at day 0 to 0 by day 50.
-					if(!isFirstPowerupGenerated && weaponAmmoMissionExpected && UnityEngine.Random.value < (1- Mathf.Clamp01(CGame.Instance.player.Day/50f))) {
-						isFirstPowerupGenerated = true;
-						roadObject.type = RoadObject.eType.powerup_ammo;
-					}
-					
-					// With the ammo booster, there is a 75% chance to make the first powerup ammo,
-					// and otherwise a 15% chance for each powerup.
-					if(Gamelogic.Instance.gameMode.hasAmmoBoosterPerk) {
-						if(!isFirstPowerupGenerated && UnityEngine.Random.value < 0.75f) {
-							roadObject.type = RoadObject.eType.powerup_ammo;
-							isFirstPowerupGenerated = true;
-						}
-						else
-						if(UnityEngine.Random.value < 0.15f) {
-						 	roadObject.type = RoadObject.eType.powerup_ammo;
-						}
-					}
-					
-					// Chance scales with day up to day 10. Example at day 5: 0.1 to 0.18 times 0.5
-					// gives 0.05 to 0.09.
-					roadObject.chance = UnityEngine.Random.Range(0.1f, 0.18f) * Mathf.Clamp01(CGame.Instance.player.Day/10f);
-				}
-				
-				// Subtracting from p lets rolls pass more easily: 0.05 in the city, 0.1 in winter,
-				// and 0.15 more with the perk.
-				if(UnityEngine.Application.loadedLevel==(int)CGame.eApplicationLevels.game_city) { //city
-					p-=0.05f;
-				}
-				if(UnityEngine.Application.loadedLevel==(int)CGame.eApplicationLevels.game_winter) { //winter
-					p-=0.1f;
-				}
-				if(hasExtraChancePowerups) {
-					p-=0.15f;
-				}
-				p+=extraPowerupsK;
+			if(rolledType > RoadObject.eType.beginPowerUp && rolledType < RoadObject.eType.endPowerUp) {
+				if(IsBasicPowerup(rolledType)) {
+					rolledType = RollBasicPowerupType(IsWeaponAmmoMissionExpected());
+					rolledChance = RollBasicPowerupChance();
+				}
+				
+				p = ApplyPowerupRollBonus(p, extraPowerupsK);
 			}	
 			
-			// A roll of 999 keeps these types from passing before the given day.
-			if(CGame.Instance.player.Day < 4 && roadObject.type == RoadObject.eType.zombie_jumper) {
+			// A roll of 999 keeps day-locked types from passing.
+			if(IsLockedByDay(rolledType)) {
 				p = 999;
 			}
-			if(CGame.Instance.player.Day < 7 && roadObject.type == RoadObject.eType.roadblock_explodingcar) {
-				p = 999;
-			}
-			if(CGame.Instance.player.Day < 10 && roadObject.type == RoadObject.eType.zombie_striker) {
-				p = 999;
-			}
-			if(CGame.Instance.player.Day < 15 && roadObject.type == RoadObject.eType.roadblock_meteor) {
-				p = 999;
-			}			
-		
-			if(p < roadObject.chance) {
-				RoadObject.eType typeToGen = roadObject.type;
+		
+			if(p < rolledChance) {
 				
 				// Full roadblock elements share a group id above 0. Only one group is accepted per
 				// call, none before distance 2000, and a new group must wait 10 to 30 s after the
@@ -568,28 +505,8 @@
 					currentFullRoadBlockId = roadObject.fullRoadBlockIdForThisObject;
 				}
 				
-				List<RoadObjectPatternElement> currentObjectsToGen = new List<RoadObjectPatternElement>();
-				
-				// Coin pattern elements expand into their active children, each retyped to a
-				// single coin.
-				switch(typeToGen) {
-					case RoadObject.eType.powerup_coin_pattern_line:
-					case RoadObject.eType.powerup_coin_pattern_left:
-					case RoadObject.eType.powerup_coin_pattern_right:
-					case RoadObject.eType.powerup_coin_pattern_double:
-						typeToGen = RoadObject.eType.powerup_coin;
-						for(int i2 = 0; i2 < roadObject.transform.childCount; i2++) {
-							var childRoadObject = roadObject.transform.GetChild(i2).GetComponent<RoadObjectPatternElement>();
-							childRoadObject.type = typeToGen;
-							if(childRoadObject.gameObject.activeInHierarchy) {
-								currentObjectsToGen.Add(childRoadObject)	;
-							}
-						}
-						break;
-					default:
-						currentObjectsToGen.Add(roadObject);
-						break;
-				}
+				List<PatternSlotToGenerate> currentObjectsToGen = new List<PatternSlotToGenerate>();
+				CollectPatternSlots(roadObject, rolledType, currentObjectsToGen);
 							
 				int currentObjectsToGenCount = currentObjectsToGen.Count;
 				
@@ -598,7 +515,7 @@
 				Quaternion defrot = Quaternion.identity;
 				for(int i2 = 0; i2 < currentObjectsToGenCount; i2++) {
 					cnt++;
-					slot = currentObjectsToGen[i2].transform;
+					slot = currentObjectsToGen[i2].slot;
 					// Casts a ray down from 15 units above the slot, up to 100 units, on layer
 					// mask 512, to find the ground height. With no hit, y is 0.
 					Ray down = new Ray(slot.position+(Vector3.up*15), Vector3.down);
@@ -613,7 +530,7 @@
 					// Non-roadblock pieces face 0 or 180 degrees, plus up to 50 degrees either
 					// way. Jumpers and full roadblock pieces reuse whatever defrot already holds:
 					// identity, or the last yaw set in this call.
-					if(currentObjectsToGen[i2].fullRoadBlockIdForThisObject==0) {
+					if(currentObjectsToGen[i2].fullRoadBlockId==0) {
 						//not full roadblock
 						float rot0 = (UnityEngine.Random.value>0.5f) ? 0 : 180;
 						if(currentObjectsToGen[i2].type != RoadObject.eType.zombie_jumper) {
@@ -625,6 +542,156 @@
 				}
 				
 			}		
+		}
+	}
+	
+	/// <summary>
+	/// True when any current mission is about firing or gun kills, which allows an early ammo drop.
+	/// </summary>
+	private bool IsWeaponAmmoMissionExpected() {
+		if(Missions.currentMissions!=null) {
+			foreach(Missions.Mission m in Missions.currentMissions) {
+				if(m.type==Missions.eMissionType.FireBullets ||
+				   m.type==Missions.eMissionType.KillZombieWithGun_AnyType ||
+				   m.type==Missions.eMissionType.KillZombieWithGun_Specific ||
+				   m.type==Missions.eMissionType.ShootExplosiveWithWeapon) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The four powerup kinds that are rerolled among each other on every use of a pattern.
+	/// </summary>
+	private static bool IsBasicPowerup(RoadObject.eType type) {
+		return type==RoadObject.eType.powerup_ammo ||
+		       type==RoadObject.eType.powerup_nitro ||
+		       type==RoadObject.eType.powerup_fuel ||
+		       type==RoadObject.eType.powerup_repairkit;
+	}
+	
+	/// <summary>
+	/// Rolls the basic powerup kind: ammo 35%, fuel 28%, repair kit 28%, nitro 9%. Only
+	/// isFirstPowerupGenerated is written; the pattern element is left alone.
+	/// </summary>
+	private RoadObject.eType RollBasicPowerupType(bool weaponAmmoMissionExpected) {
+		RoadObject.eType type;
+		float r = UnityEngine.Random.value;
+		if(r < 0.35f) {
+			type = RoadObject.eType.powerup_ammo;
+		}
+		else
+		if(r < 0.63f) {
+			type = RoadObject.eType.powerup_fuel;
+		}
+		else
+		if(r < 0.91f) {
+			type = RoadObject.eType.powerup_repairkit;
+		}
+		else {
+			type = RoadObject.eType.powerup_nitro;
+		}
+		
+		// The first powerup of a run may be forced to ammo, with a probability falling from 1 at
+		// day 0 to 0 by day 50.
+		if(!isFirstPowerupGenerated && weaponAmmoMissionExpected && UnityEngine.Random.value < (1- Mathf.Clamp01(CGame.Instance.player.Day/50f))) {
+			isFirstPowerupGenerated = true;
+			type = RoadObject.eType.powerup_ammo;
+		}
+		
+		// With the ammo booster, there is a 75% chance to make the first powerup ammo, and
+		// otherwise a 15% chance for each powerup.
+		if(Gamelogic.Instance.gameMode.hasAmmoBoosterPerk) {
+			if(!isFirstPowerupGenerated && UnityEngine.Random.value < 0.75f) {
+				type = RoadObject.eType.powerup_ammo;
+				isFirstPowerupGenerated = true;
+			}
+			else
+			if(UnityEngine.Random.value < 0.15f) {
+				type = RoadObject.eType.powerup_ammo;
+			}
+		}
+		
+		return type;
+	}
+	
+	/// <summary>
+	/// Chance for a basic powerup, scaled with day up to day 10. Example at day 5: 0.1 to 0.18
+	/// times 0.5 gives 0.05 to 0.09.
+	/// </summary>
+	private float RollBasicPowerupChance() {
+		return UnityEngine.Random.Range(0.1f, 0.18f) * Mathf.Clamp01(CGame.Instance.player.Day/10f);
+	}
+	
+	/// <summary>
+	/// Subtracting from p lets powerup rolls pass more easily: 0.05 in the city, 0.1 in winter,
+	/// and 0.15 more with the perk. The mileage bonus extraPowerupsK is added last.
+	/// </summary>
+	private float ApplyPowerupRollBonus(float p, float extraPowerupsK) {
+		if(UnityEngine.Application.loadedLevel==(int)CGame.eApplicationLevels.game_city) { //city
+			p-=0.05f;
+		}
+		if(UnityEngine.Application.loadedLevel==(int)CGame.eApplicationLevels.game_winter) { //winter
+			p-=0.1f;
+		}
+		if(hasExtraChancePowerups) {
+			p-=0.15f;
+		}
+		p+=extraPowerupsK;
+		return p;
+	}
+	
+	/// <summary>
+	/// True for types that may not spawn yet: jumpers before day 4, exploding cars before day 7,
+	/// strikers before day 10 and meteors before day 15.
+	/// </summary>
+	private bool IsLockedByDay(RoadObject.eType type) {
+		if(CGame.Instance.player.Day < 4 && type == RoadObject.eType.zombie_jumper) {
+			return true;
+		}
+		if(CGame.Instance.player.Day < 7 && type == RoadObject.eType.roadblock_explodingcar) {
+			return true;
+		}
+		if(CGame.Instance.player.Day < 10 && type == RoadObject.eType.zombie_striker) {
+			return true;
+		}
+		if(CGame.Instance.player.Day < 15 && type == RoadObject.eType.roadblock_meteor) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the spawns one accepted element expands into. Coin pattern elements give one single
+	/// coin per active child; anything else gives itself with the rolled type. Nothing is written
+	/// back to the element or its children.
+	/// </summary>
+	private void CollectPatternSlots(RoadObjectPatternElement element, RoadObject.eType rolledType, List<PatternSlotToGenerate> slots) {
+		switch(rolledType) {
+			case RoadObject.eType.powerup_coin_pattern_line:
+			case RoadObject.eType.powerup_coin_pattern_left:
+			case RoadObject.eType.powerup_coin_pattern_right:
+			case RoadObject.eType.powerup_coin_pattern_double:
+				for(int i2 = 0; i2 < element.transform.childCount; i2++) {
+					var childRoadObject = element.transform.GetChild(i2).GetComponent<RoadObjectPatternElement>();
+					if(childRoadObject.gameObject.activeInHierarchy) {
+						PatternSlotToGenerate coinSlot = new PatternSlotToGenerate();
+						coinSlot.type = RoadObject.eType.powerup_coin;
+						coinSlot.slot = childRoadObject.transform;
+						coinSlot.fullRoadBlockId = childRoadObject.fullRoadBlockIdForThisObject;
+						slots.Add(coinSlot);
+					}
+				}
+				break;
+			default:
+				PatternSlotToGenerate ownSlot = new PatternSlotToGenerate();
+				ownSlot.type = rolledType;
+				ownSlot.slot = element.transform;
+				ownSlot.fullRoadBlockId = element.fullRoadBlockIdForThisObject;
+				slots.Add(ownSlot);
+				break;
 		}
 	}
 
